Every enemy of this type notices the player from any distance. As soon as the player is more than 10 units away it turns, runs at the player and fires, even from across the level. The patrol between the two points only runs while the player is already close. Level designers need a per-enemy notice range, so an enemy keeps patrolling until the player comes near. Leaving that range should end the chase and the shooting. The enemy should not flicker between chasing and patrolling at the edge of the range. It should forget the player when it is sent back to its start point. Without a range set, behaviour stays as today.

Today the chase decision rests on one test in Update: `aleja == false && distancia > 4`. If it holds, luchando becomes true. If the player is also more than 10 units away, the enemy slerps toward the player and sets the nav destination to the player. If poderb allows it, it also instantiates an spoder effect aimed along transform.forward. Nothing in that test looks at how far away the player is beyond the lower bounds. A player 10.5 units away and a player 500 units away get exactly the same treatment.

The patrol block sits just above that test. It sends the agent to epf1 or epi1, but only while luchando is false, and luchando carries over from the previous frame. So with the player far away, luchando is set to true on the first frame and stays true. The patrol toggle keeps resetting and the agent never reaches a patrol point. In practice the patrol between epi1 and epf1 only happens when the player is within 10 units. There, the aleja branch or the under-4 branch clears luchando. That is the reverse of what a patrolling guard usually does. The missing piece is a detection distance.

I want a public float on the component, rangovision, that a designer sets per enemy in the inspector. A value of 0 keeps today's unlimited range. That matters because the existing tests drive this class through its static flags and expect luchando to become true in their setup. A default that changed the chase would break them, and would also quietly change every enemy already placed in a scene. Negative values make no sense, so Start clamps them to 0.

A plain cutoff at rangovision would flicker. Say a player stands right at 30 units with the range set to 30. Small movements of either body push distancia back and forth across the line. luchando would then switch every few frames, and with it the nav destination between the player and a patrol point. So I use two distances. The player is noticed within rangovision and only forgotten beyond rangovision * margenperdida. That second field is also public, defaults to 1.2, and is raised to 1 in Start if set lower. A factor below 1 would make the lose distance smaller than the notice distance, and the hysteresis would turn back into flicker.

The noticed state has to live between frames, so I add a private bool, detectado. A small private method takes the current distancia, updates detectado against the two thresholds and returns whether the player counts as noticed. With rangovision at 0 or below it simply returns true and leaves detectado alone. That keeps the old path identical. I call it right after distancia is computed, every frame of the active branch, rather than inside the chase condition. The chase condition starts with `aleja == false`. If the call sat behind that short-circuit, the noticed state would freeze for the 0.5 s that aleja blocks the test. The result then becomes a third term in the chase test: `aleja == false && distancia > 4 && jugadorvisible == true`.

I considered clamping the chase itself instead: keep luchando true but skip SetDestination and the spoder instantiation when out of range. That would leave luchando true. The patrol would then still be blocked, and the enemy would stand still instead of patrolling. That is worse than now. Routing the range through the same condition that already sets luchando means the existing else branch sets luchando to false. Then the patrol block picks up on the next frame, as it already does for the close-range cases. Shooting lives inside the chase branch, so an unnoticed player is not shot at either, with no separate check.

Being sent back to a start point should also clear the memory. The golpeado branch moves the enemy to inicio after half a second, golpeado2 moves it to inicio2, and the 40-second respawn after the key drop moves it to inicio. In each case the enemy is suddenly somewhere else. Chasing a player who may now be far away, only because it saw them before the teleport, looks wrong. So each of those three resets also sets detectado to false. If the player happens to be within rangovision of the start point, the next active frame notices them again anyway.

One interaction I want to document rather than hide: the chase branch only runs when distancia is greater than 10. If rangovision is set to 10 or less, a player inside the range falls into the aleja branch or the under-4 branch. A player outside it is only noticed if it was noticed before and is still within rangovision * margenperdida. Such an enemy chases only a player it has already noticed who moves beyond 10 units but not beyond rangovision * margenperdida; otherwise it patrols. That is a coherent configuration for a passive guard, so I do not forbid it, but the field's summary says so plainly.

To make the range tunable, I add OnDrawGizmosSelected. When the enemy is selected in the editor it draws the notice sphere in yellow and the lose sphere in red, but only when rangovision is above 0. It also draws a line between epi1 and epf1 when both are assigned, so the designer sees the range against the patrol segment. The lose sphere multiplies by Mathf.Max(margenperdida, 1). Start has not run in the editor, so the clamp has not been applied yet, and the drawn sphere should match what the game will use.

A worked example: rangovision 30, margenperdida 1.2, aleja false, the player at 50 units. Today distancia 50 passes `> 4` and `> 10`, so luchando is true, the agent heads for the player, and a shot is fired if poderb is false. With the new lines, detectado starts false and 50 is not within 30, so the method returns false. The chase test fails, the else branch sets luchando to false, and on the next frame the patrol sends the agent toward epf1 or epi1.

Continue the example. The player walks to 25 units: detectado becomes true and the enemy chases and fires as before. The player backs off to 33: 33 is not above 36, so detectado stays true and the chase goes on. At 40, 40 is above 36, detectado turns false, luchando drops, and the patrol resumes. With rangovision left at 0 every one of those distances returns true, and the behaviour matches the present lines frame for frame.

Nothing outside the component changes. The public statics keep their names and types, and nothing changes how the collision code sets vida, golpeado, golpeado2 and cae. The two new public fields have defaults, so existing scenes load unchanged and existing tests that assert luchando after a chase frame still see it set. The header comment and the comment above the chase test both describe the chase condition, so I update them to mention the range.

Tests should cover the example above. With rangovision 30, a player at 50 must leave luchando false. A player at 25 must set it true. A move from 25 to 33 must keep it true, and a move to 40 must clear it. With rangovision 0 a player at 50 must still set luchando true. A test should also check that after golpeado sends the enemy back to inicio, a player at 33 is not treated as noticed any more, because the teleport cleared detectado.

@@ -1,6 +1,8 @@
 /*
- * Drives an enemy that patrols between epi1 and epf1, chases and shoots at the player, and returns
- * to a start point after being hit. It also drops a llave object when vida falls below 1. All
+ * Drives an enemy that patrols between epi1 and epf1, chases and shoots at the player once it has
+ * noticed them (within rangovision, or from any distance when rangovision is 0), and returns to a
+ * start point after being hit, which also makes it forget the player. It also drops a llave
+ * object when vida falls below 1. All
  * behavior pauses while SimpleFastControlsDemo_Character.adactivado is set.
  */
 using UnityEngine;
@@ -68,6 +70,20 @@
 	private float tiempoaleja;
 	public static int life;
 	public static float vida = 300;
+	/// <summary>
+	/// Distance at which the enemy notices the player and starts chasing and shooting. 0 keeps
+	/// the unlimited range, so the player is chased from anywhere in the level. Because the
+	/// chase itself only runs beyond 10 units, a value of 10 or less leaves the enemy patrolling.
+	/// Negative values are raised to 0 in Start.
+	/// </summary>
+	public float rangovision = 0;
+	/// <summary>
+	/// Once noticed, the player is only lost beyond rangovision * margenperdida, so a player at
+	/// the edge of the range does not switch the chase on and off. Values below 1 are raised to
+	/// 1 in Start.
+	/// </summary>
+	public float margenperdida = 1.2f;
+	private bool detectado;
 	// Use this for initialization
 	void Start () {
 		tiempocae=0;
@@ -96,6 +112,13 @@
 			character.enabled=true;
 			lpoder=false;
 			tiempopoder=0;
+			detectado=false;
+			if (rangovision < 0) {
+				rangovision = 0;
+			}
+			if (margenperdida < 1) {
+				margenperdida = 1;
+			}
 	}
 	
 	void Update () {
@@ -119,6 +142,9 @@
 					tiempogolpeado = 0;
 					bllave = false;
 					perdio = false;
+					// Back at inicio after the respawn, the enemy starts without having noticed
+					// the player.
+					detectado = false;
 				}
 
 			} else if (cae == true) {
@@ -133,6 +159,8 @@
 						transform.position = inicio.position;
 						tiempogolpeado = 0;
 						golpeado = false;
+						// Sent back to inicio, so the player has to be noticed again from there.
+						detectado = false;
 					}
 				}
 				if (golpeado2 == true) {
@@ -142,6 +170,8 @@
 						transform.position = inicio2.position;
 						tiempogolpeado2 = 0;
 						golpeado2 = false;
+						// Sent back to inicio2, so the player has to be noticed again from there.
+						detectado = false;
 					}
 				}
 				// cae blocks patrol and attack for about one second, then the else branch takes
@@ -171,6 +201,9 @@
 					animac.CrossFade ("run");
 				}
 				distancia = Vector3.Distance (transform.position, player.position);
+				// Updated every active frame here, so the noticed/lost state follows the player
+				// even while aleja blocks the chase test below.
+				bool jugadorvisible = VeJugador (distancia);
 				distanciaepi1 = Vector3.Distance (transform.position, epi1.position);
 				distanciaepf1 = Vector3.Distance (transform.position, epf1.position);
 				// Patrol toggle: puntoi sends the agent to epf1 until within 5 units. Then puntof
@@ -196,8 +229,10 @@
 				}
 
 				// Between 4 and 10 units, aleja is set and blocks this test for 0.5 s. Within 4
-				// units luchando stays false, so in both cases the patrol resumes.
-				if (aleja == false && distancia > 4) {
+				// units luchando stays false, so in both cases the patrol resumes. A player who has
+				// not been noticed (see rangovision) also leaves luchando false, so a far-away
+				// player is neither chased nor shot at and the patrol goes on.
+				if (aleja == false && distancia > 4 && jugadorvisible == true) {
 					luchando = true;
 
 					if (distancia > 10) {
@@ -227,4 +262,39 @@
 
 }
 
+	// Tells whether the player counts as noticed at distance dist. With rangovision 0 every
+	// distance counts, as before. Otherwise the player is noticed within rangovision and
+	// forgotten only beyond rangovision * margenperdida, so a player standing at the edge does
+	// not switch the chase on and off from one frame to the next.
+	private bool VeJugador (float dist) {
+		if (rangovision <= 0) {
+			return true;
+		}
+		if (detectado == true) {
+			if (dist > rangovision * margenperdida) {
+				detectado = false;
+			}
+		} else if (dist <= rangovision) {
+			detectado = true;
+		}
+		return detectado;
+	}
+
+	// Draws the notice range (yellow) and the lose range (red) around the enemy when it is
+	// selected in the editor, together with the patrol segment, so rangovision can be set
+	// against epi1 and epf1. Start has not clamped margenperdida in the editor, so it is
+	// clamped here the same way.
+	void OnDrawGizmosSelected () {
+		if (rangovision > 0) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position, rangovision);
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (transform.position, rangovision * Mathf.Max (margenperdida, 1));
+		}
+		if (epi1 != null && epf1 != null) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine (epi1.position, epf1.position);
+		}
+	}
+
 }
